The folder tree always leaves out folders marked hidden, and there is no way to change that. Some users need to browse into hidden folders, such as application data directories, to pick them. Hosts should be able to turn on a listing that includes hidden folders. Hidden folders should stay out by default, and turning the option on or off should refresh a tree that is already showing.

Today the tree is filled in two stages. OnParentVisibleChanged gives the control a fresh ImageList and, when it is visible, rebuilds everything under the "My Computer" root. LoadDir then adds children for each drive and each expanded level. The only filter is in LoadDir. A folder is added when `di.Exists` holds and its attributes do not include `FileAttributes.Hidden`. That test is hard-coded, so a host form has no way to show hidden folders.

The natural place for the switch is that same condition. I'll add a public boolean property, ShowHiddenFolders, backed by a private field that is false. This keeps today's behaviour for every existing host. When the property is true, the hidden test is skipped and only `di.Exists` is checked. Because OnAfterExpand and AddDisksInformation both go through LoadDir, one change to the condition covers drives and nested folders alike. I don't want a separate filter callback or an attribute mask. Hidden is the one attribute the code already filters on, and a bool is easy to set in the designer.

Changing the property on a tree that is already filled would do nothing visible. LoadDir only fills a node while `node.Nodes.Count == 0`, so nodes that already have children would never be read again. The setter therefore has to rebuild. I'll move the body of OnParentVisibleChanged after the base call into a private ReloadTree method. The override calls it, so its behaviour stays the same: a new ImageList every time, and a rebuild only when Visible. The setter calls ReloadTree only when IsHandleCreated. That stops a value assigned during designer initialisation from enumerating drives before the form is shown. The first parent visibility change builds the tree anyway. The setter also returns early when the value is unchanged, so re-assigning the same value does not collapse the user's expanded nodes.

There are edge cases. With the option on, protected hidden folders such as system recycle folders become visible. Expanding them will often throw access denied. LoadDir already swallows that, so those nodes just stay empty. Any rebuild, including one triggered by the setter, loses the current expansion and selection. That is acceptable for a setting that users change rarely. The header comment and the LoadDir summary both describe folders as non-hidden, so both must now say that hidden folders appear only when the option is set. A test should check that the default listing of a drive root leaves out a hidden folder. It should also check that setting ShowHiddenFolders to true on a shown tree produces a child for it, with the full path in Tag.

Take a drive root "C:\" containing a hidden "ProgramData" and a normal "Users". Today the drive node gets only "Users", tagged "C:\Users". With ShowHiddenFolders set to true, it gets both. The "ProgramData" node has the text "ProgramData", taken from the part after the last backslash, and the Tag "C:\ProgramData". Like every folder node, it keeps image index 0.

@@ -1,5 +1,6 @@
 /*
- * Shows the machine's drives and their non-hidden folders as a tree that loads one level ahead of
+ * Shows the machine's drives and their folders (hidden ones only when ShowHiddenFolders is set) as
+ * a tree that loads one level ahead of
  * what the user has opened. Each time the parent's visibility changes, the tree gets a fresh image
  * list and, if visible, is rebuilt under a single "My Computer" root with one node per drive.
  * Every drive and folder node keeps its full path in Tag, and OnAfterExpand reads those paths to
@@ -22,10 +23,37 @@
             DoubleBuffered = true;
         }
 
+        private bool showHiddenFolders;
+
+        /// <summary>
+        /// Gets or sets whether folders marked hidden are listed as well. Off by default. Changing
+        /// it reloads the tree at once if the control has already been created.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set
+            {
+                if (showHiddenFolders == value)
+                {
+                    return;
+                }
+                showHiddenFolders = value;
+                if (IsHandleCreated)
+                {
+                    ReloadTree();
+                }
+            }
+        }
+
         protected override void OnParentVisibleChanged(EventArgs e)
         {
             base.OnParentVisibleChanged(e);
-
+            ReloadTree();
+        }
+
+        void ReloadTree()
+        {
             // A new list is made on every call, even when the tree is hidden, so icons are looked
             // up again on each rebuild.
             ImageList = new ImageList();
@@ -142,7 +170,8 @@
         }
 
         /// <summary>
-        /// Adds the direct, non-hidden subfolders of path as children of node, each named by the
+        /// Adds the direct subfolders of path (skipping hidden ones unless ShowHiddenFolders is set)
+        /// as children of node, each named by the
         /// text after its last backslash (C:\Users\Docs gives Docs) and tagged with its full path.
         /// Any exception, such as a denied folder, is swallowed, and node keeps whatever was added
         /// before it.
@@ -158,7 +187,7 @@
                     foreach (var folder in computer.FileSystem.GetDirectories(path))
                     {
                         DirectoryInfo di = new DirectoryInfo(folder);
-                        if (di.Exists && ((di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
+                        if (di.Exists && (showHiddenFolders || (di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
                         {
                             lastSlash = folder.LastIndexOf("\\");
                             node.Nodes.Add(folder.Substring(lastSlash + 1, folder.Length - lastSlash - 1));
